When a web view popup is created and its prefab has no web view controller, the popup opens blank and creation still reports success. An unknown popup ID fails without saying why. Both cases should report failure to the caller with an error that names the popup ID, and a failed web view popup should leave no half-built object behind.

The web view branch, shared by popID 12 and 13, puts the instance into this.Object first and only then builds the headers and calls URLReplace.ForceChange. After that it looks for a WebViewController, and if there is none it simply skips the block that loads the URL. Execution carries on to the switch flag and the rest of the opening, so the caller is told that a popup opened when it has no content. The default branch has a milder form of the same fault: it breaks with no trace of which ID was asked for.

The order of the steps matters as well. If ForceChange throws, for instance on a param it cannot handle, the instance is already under the parent and held in this.Object, but the open sequence has not started. Building the URL before instantiating removes that state. The exception still reaches the caller as it does now; I don't want to swallow it, because it says more than a generic message would.

For the missing controller I keep the new instance and its controller in locals, and assign this.Object and webview only once both exist. The simpler route is to keep assigning this.Object straight away and reset it to null on failure, but that would wipe the reference to any popup this MenuPopup already holds. With locals, a failed attempt destroys only what it created and leaves those two fields alone. The error goes through Debug.LogError rather than an exception, because CreatePopup already signals failure by returning false, and MenuSubRoot tests that result in an if.

Take popID 13 with a prefab that lacks the controller. Today webview becomes null, the loading block is skipped, the switch flag is set to true and the result is true. Under the new lines the log reads "MenuPopup: no WebViewController in menu/menu_common/webview (popID 13)", the instance is destroyed, and the branch breaks before the switch flag is touched, so the result is false. For popID 99, an unknown ID, the result is false both before and after, but now "MenuPopup: unknown popID 99" is logged. With a healthy prefab the same URL is loaded with the same headers, and only the order of building the URL and instantiating differs.

One small difference remains: if AddChild returns null in the web view branch, this.Object keeps its earlier value instead of becoming null. The comment above the switch promises that any object from AddChild starts the open sequence, so it needs to mention the controller condition. A test should pin down the false result and the untouched Object for a prefab without a controller, that nothing is left under the parent once Unity has processed the Destroy, and the logged ID for an unknown popID. Callers that open web views probably cope with false already, but that still has to be checked.

@@ -105,8 +105,9 @@
 		bool   res = false;
 		
 		// Each known popID loads its own Resources prefab. When AddChild returns an object, the
-		// case starts the open sequence with the same four assignments. An unknown popID leaves
-		// every field untouched and returns false.
+		// case starts the open sequence with the same four assignments, except that the web view
+		// cases also need a WebViewController on it. An unknown popID logs an error, leaves every
+		// field untouched and returns false.
 		switch(popID){
 		case 2:	// チェック確認
 			GameObject objC = Resources.Load( "normal_check_popup" ) as GameObject;
@@ -373,7 +374,7 @@
 		case 12: // WEBVIEWポップアップ
 		case 13: // WEBVIEWポップアップuniWebView用
 			var objWebview = Resources.Load( "menu/menu_common/webview" ) as GameObject;
-			this.Object  = NGUITools.AddChild(parent, objWebview);
+			// The URL is built before the instance, so a failure there leaves no object behind.
 			// The invite code and session ID go with param to URLReplace.ForceChange, which
 			// produces the URL loaded below.
 			var headers = new Dictionary<string,string>()
@@ -383,11 +384,14 @@
 			};
 
 			var url = URLReplace.ForceChange(param, headers);
-			if(this.Object != null){
-				MenuUtil.SetLayer( this.Object, objWebview.layer );
-				webview = this.Object.GetComponentInChildren<WebViewController>();
-				if (webview != null)
+			GameObject objView = NGUITools.AddChild(parent, objWebview);
+			if(objView != null){
+				MenuUtil.SetLayer( objView, objWebview.layer );
+				WebViewController view = objView.GetComponentInChildren<WebViewController>();
+				if (view != null)
 				{
+					this.Object = objView;
+					webview = view;
 					// popID 13 differs from 12 only in this flag.
 					webview.useUniWebview = popID == 13;
 					// Clearing first leaves only the three headers added here. The user ID header
@@ -407,6 +411,14 @@
 					// Closing from inside the web view runs the same ClosePopup sequence.
 					webview.OnClose += this.ClosePopup;
 				}
+				else
+				{
+					// Without a controller the popup would open blank, so only the new instance
+					// is discarded and the open sequence never starts.
+					Debug.LogError("MenuPopup: no WebViewController in menu/menu_common/webview (popID " + popID + ")");
+					UnityEngine.Object.Destroy(objView);
+					break;
+				}
 				
 				MenuUtil.SetBool(this.Object, null, "switch", true);
 				
@@ -418,6 +430,7 @@
 			}
 			break;
 		default:
+			Debug.LogError("MenuPopup: unknown popID " + popID);
 			break;
 		}
 
